A tag search request carries one option, `max_id_bytes`, and accepts any integer for it, while the command sent to the device has only one byte for that number. A caller who asks for 300 is not told that the device will receive something else. Callers should be able to state the ID size when they create the request and be refused at once if the device command cannot carry it. They should also be able to ask any existing request, including a decoded one, whether its size fits. Default requests, plain assignment and the serialized form must stay as they are.

The request is a small protobuf-net message around one integer, `max_id_bytes`. The property's getter and setter pass straight through to the `_max_id_bytes` field, which starts at 32, and nothing near it says which values make sense. That would be harmless if the number only ever travelled as protobuf, but the surrogate for this message writes it to the device stream as `(byte)messageData.max_id_bytes`. The real range is therefore one byte, and the type that owns the option never mentions it.

The effect is easy to work out. Today a caller who wants something other than the default creates the request and assigns the property. With 300, the property reads back 300, yet the cast leaves 44, assuming the project does not compile with overflow checks. With 256 the byte becomes 0. In both cases the request looks right to the code that built it, and the device is asked for a different limit. The likely symptom is a search that behaves oddly for long IDs, far from the line that chose the number.

The obvious place for a check is the setter, and I decide against it. protobuf-net assigns members through the property when it decodes, so a throwing setter would turn a message that decodes today into an exception. It would also change what happens to any code that already assigns an unusual value. Clamping there is worse, because it swaps one silent substitution for another. The setter stays exactly as it is, and the strictness goes into a new way of creating the request, which no present caller can depend on.

So I want a constructor that takes the ID size and throws `ArgumentOutOfRangeException` when the size does not fit, with the rejected value and the permitted limits in the exception. Declaring it removes the constructor the compiler supplies, so I have to declare the parameterless one explicitly. Both tag writer handlers call `new TWN4SearchTagRequest()`, and protobuf-net needs it for decoding too. It has an empty body, so the field initializer still gives 32.

The constructor cannot help with a request that arrives decoded or has its property assigned later. For those I add `FitsDeviceCommand()`, which answers from the current value without throwing, and the constructor uses the same method so the rule exists once. I make it a method and not a read-only property, because a property on a message type can be picked up by other serializers or by reflection-based output, and this is not part of the message. The surrogate could probably call it before writing, but that is a separate decision, since it would alter what sending does.

The limits become public constants, 1 and `byte.MaxValue`, so a caller can offer or check a range without repeating numbers. The upper one follows directly from the cast. The lower one is a judgement: 0 does fit in a byte, but a search that allows no ID bytes is probably a mistake, so the new constructor refuses it. Someone who really needs 0 can still assign the property, which keeps that route open.

The default deserves the same treatment. At present 32 is written twice, in the initializer and in `DefaultValue`, and a comment warns that they must change together, because protobuf-net leaves the default out and the reader gets it back from the initializer. With one `DefaultMaxIdBytes` constant behind both, they cannot drift apart, and the comment can say so. The attribute argument is still the constant 32 and member number 1 is untouched, so the serialized form does not move. `ArgumentOutOfRangeException` needs `using System;`, which the file's imports lack.

Tests should pin both edges: 1 and 255 are accepted and read back unchanged, while 0, -1 and 256 throw. For 300, the constructor throws, whereas assigning 300 on a default request still succeeds and `FitsDeviceCommand()` then returns false. A default request should report 32 and true, and still write the bytes 0x05, 0x00, 0x20 that the existing test expects. A protobuf round trip of a request created with 10 should return 10, and a round trip of a default one should return 32, which confirms that decoding still goes through the parameterless constructor.

@@ -2,8 +2,12 @@
  * Asks for a tag search as a protobuf-net message with one integer option, max_id_bytes, which
  * defaults to 32. The hash code is the option's value itself, so Equals, which compares hash
  * codes, comes down to comparing max_id_bytes exactly.
+ *
+ * The device command has one byte for the option. The constructor that takes a size enforces this;
+ * the property does not, so that any decoded value is kept, and FitsDeviceCommand tells them apart.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Elronex.Library.Extensions;
@@ -49,16 +53,55 @@
         #region Public interface
 
         /// <summary>
-        /// The initializer and DefaultValue both use 32. protobuf-net omits 32 from the output, and
-        /// a reader relies on this initializer to get 32 back, so the two must change together.
+        /// The size a new request starts with.
         /// </summary>
-        private int _max_id_bytes = 32;
+        public const int DefaultMaxIdBytes = 32;
+
+        /// <summary>
+        /// Limits of max_id_bytes for the device command, which has a single byte for it.
+        /// </summary>
+        public const int SmallestMaxIdBytes = 1;
+        public const int LargestMaxIdBytes = byte.MaxValue;
+
+        /// <summary>
+        /// Starts with DefaultMaxIdBytes. protobuf-net needs this constructor for decoding.
+        /// </summary>
+        public TWN4SearchTagRequest()
+        {
+        }
+
+        /// <summary>
+        /// Asks for IDs of up to maxIdBytes bytes. Throws if the size is outside the limits.
+        /// </summary>
+        public TWN4SearchTagRequest(int maxIdBytes)
+        {
+            _max_id_bytes = maxIdBytes;
+            if (!FitsDeviceCommand())
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdBytes), maxIdBytes,
+                    $"The ID size must be from {SmallestMaxIdBytes} to {LargestMaxIdBytes} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// The initializer and DefaultValue share DefaultMaxIdBytes. protobuf-net omits that value
+        /// from the output, and a reader relies on this initializer to get it back.
+        /// </summary>
+        private int _max_id_bytes = DefaultMaxIdBytes;
         [ProtoMember(1, IsRequired = false, Name = @"max_id_bytes", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(32)]
+        [DefaultValue(DefaultMaxIdBytes)]
         public int max_id_bytes
         {
             get { return _max_id_bytes; }
             set { _max_id_bytes = value; }
+        }
+
+        /// <summary>
+        /// Tells whether max_id_bytes is within the limits of the device command.
+        /// </summary>
+        public bool FitsDeviceCommand()
+        {
+            return _max_id_bytes >= SmallestMaxIdBytes && _max_id_bytes <= LargestMaxIdBytes;
         }
 
         private IExtension extensionObject;
